The video call tests can leave calls running after they finish. The first test disconnects its client only on its last line, so any failed assertion before that leaves the client connected, with its peer connection and front camera still held. The empty-room test and the unreachable-relay check never disconnect their clients at all, even when they pass, so a member stays joined in room call-2 for the rest of the run. Every client a test starts should be disconnected when that test ends, whether it passed or failed, so that no call carries over into later tests.

Today each client is built with new RTCClientController and torn down, if ever, by a client.Disconnect() call inside the test body. In TheClientAnswersTheCallersOfferConnectsAndHearsTheHangUp that call comes right after Assert.Equal("hangup", customer.Next()). An xUnit assertion failure is an exception, so it runs only when every earlier assertion passed. In NothingConnectsInAnEmptyRoomOrWithoutTheRelay there is no Disconnect anywhere, neither for client nor for unreachable.

Two cases show the cost. Suppose the answer comes back with its video line still listing 100 96. Assert.Matches throws, the test stops, and the client stays connected. It is not the initiator, so by then it has probably opened its camera capturer through CreateVideoCapturer and set up a peer connection. Any later test that wants the front camera or the relay then starts with that leftover call. In the empty-room test even the passing path leaks: the client is the initiator in call-2, ShouldConnected returns false, the test ends, and the client's socket probably stays joined in call-2 on the shared relay until the process exits.

One fix would be to wrap each test body in try/finally. That reindents nearly the whole first test, and the second test would need nested blocks or two finally calls for its two clients. The class already depends on xUnit creating a new instance for every test, as the constructor's comment says. xUnit also disposes that instance after its test if the class implements IDisposable. So I plan to let the class own its clients. A private helper creates each RTCClientController and records it, and Dispose calls Disconnect on every recorded client. Each test keeps its flat shape, and teardown no longer depends on reaching a particular line.

The collection is a ConcurrentQueue, because System.Collections.Concurrent is already imported and a plain List would need a new using. A queue also keeps creation order, so clients are disconnected in the order the test started them. The class declaration gains IDisposable, which comes from System and is already in scope. The helper takes the same url, room and callbacks the constructor takes, so the unreachable client's address passes through unchanged.

The first test's final client.Disconnect() has to go. Otherwise Dispose would disconnect the same client a second time, and I do not want to depend on Disconnect being idempotent. This keeps the hang-up first on the passing path: the hang-up is asserted first, and the client is disconnected after the method returns and caller has been disposed, later than the point where the old line used to run. The assertions themselves do not change. Every check still passes or fails on the same values, and the 20-second and 500 ms waits stay as they are.

There are edge cases to weigh. Calling Disconnect on unreachable, whose StartCall ended in OnError, is probably harmless because it is the controller's general teardown, but I still need to check that it does not throw on a client that never joined a room. If it did throw inside Dispose, it would hide the test's own failure. The empty-room client now gets disconnected too. If the relay announces that departure, the only listener would be another member of call-2, and there is none, so no test sees a new event. Party already cleans up through using and Dispose, which the other test classes rely on, so Party needs no change here.

For the examples: today, a failed Assert.Matches in the first test leaves one connected client behind, and a passing empty-room test leaves two clients undisconnected. Afterwards both cases leave none. Once xUnit disposes the instance, every client created through the helper has had Disconnect called exactly once.

To pin this down, the existing tests should still pass unchanged. A useful extra check is to run the first test with a failing answer pattern and then confirm that a fresh Party joining call-1 is told it is the initiator. That only holds if the failed test's client really left the room.

@@ -29,8 +29,14 @@
     /// the professional's place; and 007's mapping rules.
     /// </summary>
     [Collection(ServerCollection.Name)]
-    public class VideoCallTests
+    public class VideoCallTests : IDisposable
     {
+        /// <summary>
+        /// Every client the current test created, in order, so Dispose can end each call whatever
+        /// the test's outcome.
+        /// </summary>
+        readonly ConcurrentQueue<RTCClientController> _clients = new ConcurrentQueue<RTCClientController>();
+
         /// <summary>
         /// A minimal offer with an audio line for payload 111 and a video line listing payloads 100
         /// and 96, with the CRLF line ends SDP requires.
@@ -45,6 +51,28 @@
             // test creates a client or Party.
             RTCWebSocket.Droid.RTCWebSocket.Link();
             WebRTCContext.Init();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so every client the test created is
+        /// disconnected even when an assertion failed midway, and no call outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in _clients)
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Creates a client and records it for Dispose to disconnect.
+        /// </summary>
+        RTCClientController Client(string url, string room, Customer customer)
+        {
+            var client = new RTCClientController(url, room, customer);
+            _clients.Enqueue(client);
+            return client;
         }
 
         [Fact]
@@ -55,7 +83,7 @@
             // The first to join a room is its initiator.
             Assert.Equal("{\"cmd\":\"joined\",\"initiator\":true}", caller.Next());
             var customer = new Customer();
-            var client = new RTCClientController(Constants.VideoChatUrl, "call-1", customer);
+            var client = Client(Constants.VideoChatUrl, "call-1", customer);
             client.StartCall();
             // The client joins second, so it is not the initiator and goes on to connect.
             Assert.Equal("initiator False", customer.Next());
@@ -78,14 +106,13 @@
             // Closing the caller's socket reaches the client as a hang-up.
             caller.Socket.Close();
             Assert.Equal("hangup", customer.Next());
-            client.Disconnect();
         }
 
         [Fact]
         public void NothingConnectsInAnEmptyRoomOrWithoutTheRelay()
         {
             var customer = new Customer();
-            var client = new RTCClientController(Constants.VideoChatUrl, "call-2", customer);
+            var client = Client(Constants.VideoChatUrl, "call-2", customer);
             client.StartCall();
             // Alone in the room the client is the initiator; ShouldConnected then returns false,
             // so no event arrives within 500 ms and neither flag is set.
@@ -94,7 +121,7 @@
             Assert.False(client.IceConnected || client.IsError);
 
             // Nothing listens on loopback port 1, so the client reports an error through OnError.
-            var unreachable = new RTCClientController("http://127.0.0.1:1/rtc", "call-3", customer);
+            var unreachable = Client("http://127.0.0.1:1/rtc", "call-3", customer);
             unreachable.StartCall();
             Assert.StartsWith("error", customer.Next());
             Assert.True(unreachable.IsError);
